The avatar move block only offers Forward and Backward, so an avatar can go only along the line it faces. Moving it sideways, to its left or right, means turning it a quarter turn, moving, and turning it back, which clutters programs and changes the angle in between. The block should also offer Left and Right, moving the avatar the given steps perpendicular to the way it faces without changing its angle. Existing programs must load and behave exactly as before, Forward and Backward included. A negative step count should still reverse the chosen way.

Today the block has a radio pair, RdbForward and RdbBackward, grouped in GrpWay, and the Direction property maps the chosen button to the Directions enum by position through FlowControlLayout.GetChoice and SetChoice. When it runs, it reads the avatar and the step count, negates the steps for Backward, and adds the steps times the rotation's cosine and sine to the avatar's position. Only the line the avatar faces along can be travelled.

What is missing is a sideways move. A user who wants an avatar to step to its left must rotate it 90°, move, and rotate it back. That is three blocks for one idea. The intermediate rotation is also real state: anything that reads the avatar's angle between those blocks sees the wrong value. Adding Left and Right to the same block fits its job, a move relative to the facing, without any trace being drawn.

The enum is the persisted shape. ToJson writes ("Direction", Direction), and the JSON constructor takes a Directions argument, so saved programs hold Forward or Backward either as their numeric values 0 and 1 or as names. I append Left and Right after Backward rather than inserting them, so both representations of existing values stay valid and JsonUpdateFromLegacy can keep returning the string unchanged. The creation code elsewhere passes SeqAvatarMove.Directions.Forward to the non-JSON constructor, and that still compiles and means the same thing.

The Direction property casts the index from GetChoice straight to the enum, so the new radios must be passed in the same order as the enum members. The same order has to be used in the getter, the setter and the CreateGroup call. GetChoice, SetChoice and CreateGroup are already called with two buttons, the last two after a leading argument, so they probably take a params list and accept four just as well. That still has to be checked, together with whether the localisation already holds texts for the radio names RdbLeft and RdbRight. CreateRadio probably looks its caption up by name. The new fields follow the existing naming, RdbLeft and RdbRight next to RdbBackward.

For the geometry I need the left and right of the facing vector. The file's own convention, stated in its comment and shown by its example, is that the angle runs anticlockwise from the X axis and that facing 90° increases Y. Under that convention the facing unit vector is (cos θ, sin θ). A quarter turn anticlockwise, to the avatar's left, is (−sin θ, cos θ). A quarter turn clockwise, to its right, is (sin θ, −cos θ).

One option the code suggests is to keep the present shape and add an angle offset: 180 for Backward, +90 for Left, −90 for Right, feeding rotation plus offset into Cos and Sin. I reject it for two reasons. First, Backward would stop being bit-for-bit identical to today. Math.Cos(x + π) is not guaranteed to equal −Math.Cos(x) in floating point, and existing programs should not drift even by a float ulp. Second, sideways moves at round angles would pick up the same noise, for example cos(90° + 90°) computed through π instead of an exact sign swap. Computing cos and sin once and then negating or swapping them is exact for every direction. For Backward it reproduces today's arithmetic exactly: steps times the negated cosine equals the negated steps times the cosine, because IEEE negation is exact.

I also move the arithmetic out of RunChecked into a public static method. It takes the current position, the rotation angle, the steps and the direction, and returns the new GPoint. RunChecked keeps reading the avatar and the step count and then assigns the result to StgPosition. This separates the geometry from the panels and the stage, so a test can pin the four ways down without building controls. The method narrows to float exactly as the present line does. Position.X plus the step times dx is evaluated in double and then cast, the same as before.

The rule for negative steps carries over naturally. Today a negative count with Backward moves forward, because the negation cancels. With the unit vector chosen per direction and then scaled by the raw steps, a negative count reverses any of the four ways: Left with −3 moves three units right. Fractional steps stay untouched, as the existing comment promises, because GetNumber's double is used as it is.

Here is an example under the present lines. An avatar at (10, 20) facing 0° with 5 steps Backward ends at (5, 20). Facing 90° Forward it ends at about (10, 25), since the cosine of π/2 in double is about 6e-17, which the float narrowing absorbs into 10. Under the new lines both results are identical. The same avatar facing 0° with 5 steps Left goes to (10 − 5·0, 20 + 5·1) = (10, 25), and Right goes to (10, 15). Facing 90° Left, the vector is (−1, about 0), giving about (5, 20): moving left while facing "up" goes toward negative X, as it should.

Edge cases follow. A zero step count leaves the position unchanged in every direction. Very large angles are fine, because Cos and Sin handle them, just as today. The default arm of the switch covers Forward and any out-of-range enum value a hand-edited file might produce, so such a value behaves as Forward rather than throwing. That is no stricter than the getter's plain cast today. The avatar's rotation is never written, which is the point of the sideways option.

CheckHasErrors and GetInputRows need no change. The group still sits in the row with LblWay. The error check concerns only the avatar and steps panels, and every direction is valid. The avatar type restriction on PnlAvatar stays as it is, and so does RunChecked's read of the source as SrcActor.

Several comments become false and need mending. The file header speaks of "the direction radio pair". The class summary speaks only of forward or backward. The enum comment must keep saying that order matters, and now also that new members go at the end. RunChecked's summary describes a move only along the facing. The worked example and the note that no DrawTrace is called move with the arithmetic or stay beside it, so they remain accurate.

A test should pin the following. Forward and Backward from the helper match the old formula exactly for a few arbitrary angles and step counts, including negatives and fractions. Left and Right at 0° and 90° give the four axis-aligned points above. Left with negative steps equals Right with positive steps. The Direction property round-trips all four values through SetChoice and GetChoice. A JSON string holding Direction 1 still deserialises to Backward.

@@ -1,8 +1,10 @@
 /*
- * Moves an avatar a signed number of steps along the direction it faces, without drawing. The
- * direction radio pair maps to the Directions enum by position, and the avatar and step count come
- * from operand panels. Running turns the avatar's rotation angle into a unit vector and adds that
- * vector, scaled by the steps, to the avatar's position.
+ * Moves an avatar a signed number of steps forward, backward, or sideways to its left or right,
+ * relative to the direction it faces, without drawing. The four direction radios map to the
+ * Directions enum by position, and the avatar and step count come from operand panels. Running
+ * turns the avatar's rotation angle into a unit vector, negated or turned a quarter turn for the
+ * chosen way, and adds that vector, scaled by the steps, to the avatar's position. The avatar's
+ * rotation angle is never changed.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -13,7 +15,8 @@
 namespace GenIA;
 
 /// <summary>
-/// Moves an avatar a number of steps forward or backward along the way it faces, without leaving a trace.
+/// Moves an avatar a number of steps forward, backward, left or right relative to the way it faces,
+/// without turning it and without leaving a trace.
 /// </summary>
 public class SeqAvatarMove : SeqWithInputs
 {
@@ -26,19 +29,23 @@
     protected GLabel LblWay;
     protected RadioButton RdbForward;
     protected RadioButton RdbBackward;
+    protected RadioButton RdbLeft;
+    protected RadioButton RdbRight;
     protected Panel GrpWay;
 
     public static new SeqAvatarMove Placeholder { get; set; } = new SeqAvatarMove();
 
-    // In the order of the radio buttons (FlowControlLayout.GetChoice).
-    public enum Directions { Forward, Backward }
+    // In the order of the radio buttons (FlowControlLayout.GetChoice). The values are saved with
+    // the block, so new members go at the end: Left and Right follow the original Forward and
+    // Backward to keep existing programs loading unchanged.
+    public enum Directions { Forward, Backward, Left, Right }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Directions Direction
     {
         // The cast relies on the enum order matching the order of the buttons passed here.
-        get => (Directions)FlowControlLayout.GetChoice(RdbForward, RdbBackward);
-        set => FlowControlLayout.SetChoice((int)value, RdbForward, RdbBackward);
+        get => (Directions)FlowControlLayout.GetChoice(RdbForward, RdbBackward, RdbLeft, RdbRight);
+        set => FlowControlLayout.SetChoice((int)value, RdbForward, RdbBackward, RdbLeft, RdbRight);
     }
 
     #endregion
@@ -73,7 +80,10 @@
         LblWay = FlowControlLayout.CreateLabel("LblWay");
         RdbForward = FlowControlLayout.CreateRadio("RdbForward");
         RdbBackward = FlowControlLayout.CreateRadio("RdbBackward");
-        GrpWay = FlowControlLayout.CreateGroup("GrpWay", RdbForward, RdbBackward);
+        RdbLeft = FlowControlLayout.CreateRadio("RdbLeft");
+        RdbRight = FlowControlLayout.CreateRadio("RdbRight");
+        // The buttons are grouped in the order of Directions, which the Direction property relies on.
+        GrpWay = FlowControlLayout.CreateGroup("GrpWay", RdbForward, RdbBackward, RdbLeft, RdbRight);
 
         // Only avatar mirrors fit PnlAvatar, although RunChecked reads it as a general SrcActor.
         PnlAvatar.AcceptedTypes = [typeof(MirActAvatar)];
@@ -121,27 +131,46 @@
     #region Execution
 
     /// <summary>
-    /// Moves the avatar along the way it faces (its rotation angle) by the steps, in units of the
-    /// stage's plane.
+    /// Moves the avatar by the steps along the chosen way relative to where it faces (its rotation
+    /// angle), in units of the stage's plane. The rotation angle itself is left unchanged.
     /// </summary>
     protected override Task<bool> RunChecked(Stage stage)
     {
         var avatar = PnlAvatar.GetSource<SrcActor>();
         // Steps may be fractional or negative; the double from GetNumber is used as it is.
         double steps = PnlSteps.GetNumber();
-        // Backward is the same move with negated steps, so a negative count with Backward moves
-        // forward.
-        if (Direction == Directions.Backward)
-            steps = -steps;
+        // Unlike SeqAvatarPosition, no DrawTrace is called.
+        avatar.StgPosition = GetDestination(avatar.StgPosition, avatar.StgRotationAngle, steps, Direction);
+        return Task.FromResult(true);
+    }
 
-        // The avatar faces along its rotation angle, in degrees anticlockwise from the X axis.
-        double radians = avatar.StgRotationAngle * Math.PI / 180d;
-        var position = avatar.StgPosition;
-        // Example: at (10, 20) facing 90° with 5 steps forward, cos is about 0 and sin is 1,
-        // giving about (10, 25). Facing 0° and Backward gives (5, 20). The result is narrowed to
-        // float, and unlike SeqAvatarPosition no DrawTrace is called.
-        avatar.StgPosition = new GPoint((float)(position.X + steps * Math.Cos(radians)), (float)(position.Y + steps * Math.Sin(radians)));
-        return Task.FromResult(true);
+    /// <summary>
+    /// Returns where a move of the given steps along the given way leads from a position, for an
+    /// avatar facing rotationAngle degrees anticlockwise from the X axis.
+    /// </summary>
+    /// <remarks>
+    /// Backward, Left and Right use the forward unit vector negated or turned a quarter turn, so a
+    /// negative step count moves the opposite way: Backward with negative steps moves forward, and
+    /// Left with negative steps moves right. Example: at (10, 20) facing 90° with 5 steps Forward,
+    /// cos is about 0 and sin is 1, giving about (10, 25); facing 0° gives (5, 20) Backward,
+    /// (10, 25) Left and (10, 15) Right. The result is narrowed to float.
+    /// </remarks>
+    public static GPoint GetDestination(GPoint position, double rotationAngle, double steps, Directions direction)
+    {
+        double radians = rotationAngle * Math.PI / 180d;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        // Left is a quarter turn anticlockwise from the way faced, Right a quarter turn clockwise.
+        // Negating and swapping the components keeps every way exact, with no rounding from
+        // adding a turn to the angle.
+        (double dx, double dy) = direction switch
+        {
+            Directions.Backward => (-cos, -sin),
+            Directions.Left => (-sin, cos),
+            Directions.Right => (sin, -cos),
+            _ => (cos, sin),
+        };
+        return new GPoint((float)(position.X + steps * dx), (float)(position.Y + steps * dy));
     }
 
     #endregion
